The class comment on Level 7 promises that successful matches do more damage, but nothing in the level does this. The enemy takes exactly the same damage per match as in any other level, so Level 7 differs only in numbers (Hard difficulty, 110 health, ClearRandomBlocks8). The level should deliver its stated twist. Damage that matches deal to the enemy should be amplified. Matches landed in quick succession should build a combo that raises the bonus further, up to a cap. The half-health voice line and completion detection must keep working with the extra damage.

Right now the level does three things after setup. Start plays a voice line after half a second. Update plays a second line once `eBehavior.health <= eBehavior.maxHealth / 2`, guarded by `doOnce`. Update also sets `LevelComplete` and writes it into `dict` once health reaches zero. The class comment reads "Level 7 makes it so successful matches do more damage". No line in the class touches damage at all, so the comment describes a feature that does not exist. This is the gap I want to close, and it is the one thing meant to set this level apart.

The class never sees a match happen. It only holds `eBehavior` and reads `eBehavior.health` every frame in Update. The damage itself is probably applied elsewhere, by the board or by EnemyBehavior when blocks clear, and I do not want to reach into code the level does not own. The least invasive way to amplify it is to watch health from Update. I remember the value from the previous frame. When it has dropped, I subtract an extra share of that drop. That rests only on the `health` member the file already reads, plus `Time.time` and `Mathf`, which come with the UnityEngine import already at the top.

I considered raising the damage at its source. That would mean adding a multiplier to EnemyBehavior or the board and having the level set it. It would touch shared components that the other levels also use, which is outside the scope of a change to this level. The per-frame approach keeps the whole feature inside the class. If one frame happens to contain two clears, they count as one combined drop, which is acceptable.

The combo works like this. Each frame with a health drop counts as a damaging match. If it arrives within `comboWindow` seconds of the previous one, `comboCount` goes up by one; otherwise it resets to zero. The multiplier is `baseDamageMultiplier + comboCount * comboMultiplierStep`, capped by `maxDamageMultiplier`. The extra damage is `Mathf.CeilToInt(damage * (multiplier - 1f))`. Using the ceiling means even a small hit under the base multiplier adds at least one point. I expose these as public fields with defaults of 1.5, 0.25, 2.5 and 2 seconds, so they can be tuned from the inspector.

Some edge cases need care. First, the first observed health value must not count as damage. A `healthTracked` flag makes the first call only record `lastHealth` and return. EnemyBehavior is added in Awake, so its own initialisation has probably run before our first Update. Second, the bonus subtraction must not be seen as a new drop on the next frame. For that, `lastHealth` is refreshed after the bonus is applied. Third, I skip the bonus when health is already at or below zero. A killing blow needs no amplification, and completion should be decided by the original logic. Fourth, `lastHealth` is a float and the bonus is an int, so the subtraction compiles whether `health` is an int or a float; I believe it is one of the two. Increases in health, if any exist, are simply recorded and never amplified.

Ordering matters. I call the bonus step at the top of Update, before the half-health and zero-health checks. A match that pushes health across 55 only through its bonus then triggers the voice line in the same frame. A bonus that brings health to zero sets `LevelComplete` in that frame as well. Both checks keep their exact conditions. They simply see the amplified value. I also rewrite the comment on the half-health check, which claims that only the threshold matters. The file header and the class comment now describe the amplification instead of promising something missing.

Here is an example with the defaults. The enemy starts at 110 and a match deals 10. Today health ends at 100. With the change, the drop of 10 under multiplier 1.5 adds ceil(5) = 5, so health ends at 95. A second match 1 second later deals another 10, bringing health to 85. Today that would be 90. Now `comboCount` is 1, the multiplier is 1.75 and the bonus is ceil(7.5) = 8, leaving 77. If a third match came 3 seconds after that, the combo would reset and the multiplier would be back to 1.5.

The cap matters for long chains. After seven quick matches the formula would give 3.0, but `maxDamageMultiplier` holds it at 2.5. At that point a 10-point hit adds ceil(15) = 15. Given the Hard difficulty and `ClearRandomBlocks8` every 3 attacks, I think 2.5× is a reasonable ceiling. It rewards sustained play without making the 110-health pool trivial.

A play test should check several things. A single 10-point match leaves 95 rather than 100. Two matches inside the window produce the larger second bonus, and a gap longer than the window resets it. The first frame applies no bonus. The half-health line plays exactly once, even when the crossing is caused by bonus damage. `LevelComplete` becomes true when the bonus finishes the enemy. Nothing here changes the public `LevelComplete` field or the `Level7` type that InitLevel adds to the GameController, so level loading is unaffected.

@@ -2,7 +2,8 @@
  * Sets up a fixed level with the same MermaidRed prefab, spawn point and warning placement as
  * Level4. The enemy uses ClearRandomBlocks8 every 3, at Hard difficulty with 110 health. The board
  * refills after 19 cleared blocks. Start attaches the warning and plays a voice line after 0.5 s;
- * Update plays another line at half health and flags completion at zero.
+ * Update amplifies damage dealt by matches (with a combo bonus for quick successive matches),
+ * plays another line at half health and flags completion at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 	public bool LevelComplete;
     Dictionary<string, object> dict = new Dictionary<string, object>();
     bool doOnce = true;
-	/*	Level 7 makes it so successful matches do more damage
+	/*	Level 7 makes it so successful matches do more damage:
+	 *	every drop in enemy health is amplified by a multiplier, and matches
+	 *	that land within comboWindow seconds of each other raise that multiplier
+	 *	by comboMultiplierStep, up to maxDamageMultiplier
 	 */
+	public float baseDamageMultiplier = 1.5f;
+	public float comboMultiplierStep = 0.25f;
+	public float maxDamageMultiplier = 2.5f;
+	public float comboWindow = 2.0f;
+	private float lastHealth;
+	private bool healthTracked = false;
+	private int comboCount = 0;
+	private float lastMatchTime = -1f;
 	protected static SoundManager _soundManager;
 	private Vector3 enemySpawnPos;
 
@@ -64,8 +76,10 @@
     }
 
     void Update() {
+        ApplyMatchDamageBonus();
+
         // With maxHealth 110, the threshold is 55, so the line plays once health is at or below
-        // 55.
+        // 55. Bonus damage from this frame is already included in health here.
         if (eBehavior.health <= eBehavior.maxHealth / 2 && doOnce) {
             _soundManager.PlayYeahVO();
             Debug.Log("boss is at half health");
@@ -83,4 +97,32 @@
     void PlayLakSound() {
         _soundManager.PlayOhNoVO();
     }
+
+    // Amplifies any damage the enemy took since the last frame, so matches hit harder on this level.
+    void ApplyMatchDamageBonus() {
+        if (!healthTracked) {
+            lastHealth = eBehavior.health;
+            healthTracked = true;
+            return;
+        }
+
+        float damage = lastHealth - eBehavior.health;
+        if (damage > 0 && eBehavior.health > 0) {
+            if (lastMatchTime >= 0 && Time.time - lastMatchTime <= comboWindow) {
+                comboCount++;
+            } else {
+                comboCount = 0;
+            }
+            lastMatchTime = Time.time;
+
+            float multiplier = Mathf.Min(baseDamageMultiplier + comboCount * comboMultiplierStep, maxDamageMultiplier);
+            int bonus = Mathf.CeilToInt(damage * (multiplier - 1f));
+            if (bonus > 0) {
+                eBehavior.health -= bonus;
+                Debug.Log("match bonus damage: " + bonus + " (x" + multiplier + ")");
+            }
+        }
+
+        lastHealth = eBehavior.health;
+    }
 }
